Some light source settings record how much laser light passes through but not how much is held back. For those, the laser intensity comes back as not available, even though the recorded transmission describes the same quantity on the same scale. Please make the laser intensity usable whenever either value is recorded. The attenuation should keep priority, so data that has one reads as it does today. Callers should also be able to tell which of the two is recorded and whether an intensity is known at all, and to get the intensity as a ready-to-display percentage, empty when unknown.

LaserIntensity is meant to answer a simple question: what fraction of the laser light reaches the sample, with 1 meaning full intensity. At present it answers from Attenuation alone. The getter reads that value, and if it is NaN it returns NaN straight away. Transmission is never consulted at that point, although its own summary describes the amount of light to shine through, also dimensionless and also with 1 as full intensity. The two summaries say almost the same thing, so a settings object that carries only a transmission already holds the answer and still reports that it has none.

A concrete case shows the gap. Take settings with Transmission set to 0.2 and no attenuation. Attenuation falls back to its NaN default, the check on it succeeds, and LaserIntensity is NaN. With the new getter the same check succeeds but returns Transmission, so the result is 0.2. No conversion is needed, because both properties define 1 as full intensity. If neither value is recorded, Transmission itself defaults to NaN, so the property still yields NaN and the meaning of "unknown" is preserved without a second check.

I keep the attenuation first rather than preferring the transmission. Preferring the transmission would look more direct, but it could change the number for any settings that hold both values and where the two disagree slightly. Existing readers get the attenuation-based figure today, and nothing here justifies moving them. Only the branch that used to give up behaves differently, which keeps the visible effect limited to settings that had no intensity before.

The files with a misread attenuation deserve care. For them the stored attenuation is really a percentage of transmission, so 80 gives 0.8. That correction belongs to the attenuation only. Because the fallback returns before hasWrongAttenuationValue is examined, a recorded transmission of 0.2 stays 0.2 even when the flag is set, and is not divided by 100. With the flag set and an attenuation of 80, the result is 0.8 both now and afterwards. The comment there speaks of "the stored value", which becomes ambiguous once the property can draw on two stored values, so I make it say attenuation explicitly.

An alternative would be to have the Attenuation getter compute a value from the transmission when its own is missing. I reject that because Attenuation is a plain stored setting with a setter, and a synthesised result would make it look as though the data contained something it does not. It would also run into the percentage correction: a derived attenuation of 0.8 on flagged settings would be divided by 100 and give 0.008. Keeping the choice inside the derived property avoids both problems.

Once one property can come from two places, a caller may reasonably want to know which one was recorded. HasAttenuation and HasTransmission answer that through HasValue with the matching keys, so neither stores anything. They report whether the setting is present, which is not quite the same as whether the number is usable: a recorded NaN would probably still count as present. The intensity getter therefore continues to test the number itself, and a NaN attenuation falls through to the transmission whether it is recorded or absent.

HasLaserIntensity covers the other question, whether any figure can be given at all. I define it as LaserIntensity not being NaN instead of combining the two presence checks. That way it cannot disagree with the property it describes, including in the recorded-NaN case. The cost is one more evaluation of a cheap getter, which I accept in exchange for having the rule in a single place.

For display, GetLaserIntensityInfo multiplies the fraction by 100, formats it with two decimals in the current culture and appends a percent sign, in the same manner as the TIRF angle text beside it. Two decimals matter because lasers are often run at a small fraction of their power, and 0.005 should read as 0.50 % rather than round to a whole number. A transmission of 0.2 becomes "20.00 %" in an English culture, and an unknown intensity gives an empty string. I do not clamp values outside 0 to 1, because hiding an implausible recorded setting would be worse than showing it.

Existing callers need no changes to compile, since everything else is additive. ChannelAngularIlluminationSettingsMetadata derives from this class, so it picks up the fallback and the new members too. The one thing that can surprise somebody is code that treats a NaN LaserIntensity as a sign that the attenuation is missing; it should ask HasAttenuation instead, and whether such code exists still has to be checked. No stored element changes, because every new member only reads.

Tests should pin down the transmission-only case at 0.2, the empty case as NaN with HasLaserIntensity false and empty text, and the priority when both values are set to figures that disagree. They should also cover flagged settings twice: attenuation 80 giving 0.8, and transmission 0.2 alone staying 0.2. For the text, the test should fix the culture first, since the decimal separator follows the current one.

@@ -69,6 +69,14 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the Attenuation is available.
+    /// </summary>
+    public bool HasAttenuation
+    {
+      get { return HasValue(LightSourceSettingsKeys.Attenuation); }
+    }
+
+    /// <summary>
     /// Gets or sets the amount of light kept out from shone through.
     ///
     /// This is a dimensionless quantity. A value of 0 means full intensity of the laser.
@@ -80,7 +88,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the Transmission is available.
+    /// </summary>
+    public bool HasTransmission
+    {
+      get { return HasValue(LightSourceSettingsKeys.Transmission); }
+    }
+
+    /// <summary>
     /// Gets or sets the amount of light to shine through.
+    ///
+    /// <see cref="LaserIntensity"/> falls back to this value if there is no attenuation.
     ///
     /// This is a dimensionless quantity. A value of 1 means full intensity of the laser.
     /// </summary>
@@ -100,7 +118,17 @@
     }
 
     /// <summary>
-    /// Gets the amount of light to shine through.
+    /// Gets a value indicating whether the laser intensity is known, either from the attenuation
+    /// or from the transmission.
+    /// </summary>
+    public bool HasLaserIntensity
+    {
+      get { return !double.IsNaN(LaserIntensity); }
+    }
+
+    /// <summary>
+    /// Gets the amount of light to shine through. It is derived from the attenuation or, if there
+    /// is none, taken from the transmission. NaN if neither is available.
     ///
     /// This is a dimensionless quantity. A value of 1 means full intensity of the laser.
     /// </summary>
@@ -109,10 +137,12 @@
       get 
       { 
         double a = Attenuation;
+        // Without an attenuation the transmission is the intensity already. The correction for
+        // wrong attenuation values must not be applied to it.
         if (double.IsNaN(a))
-          return double.NaN;
-
-        // For these files the stored value is a percentage of transmission, so 80 gives 0.8
+          return Transmission;
+
+        // For these files the stored attenuation is a percentage of transmission, so 80 gives 0.8
         // instead of 1 - 80.
         if( hasWrongAttenuationValue )
           return a/100;
@@ -269,6 +299,20 @@
       AddClonedItems(target);
 
       return target;
+    }
+
+    /// <summary>
+    /// Gets a formatted info about the laser intensity in percent including unit
+    /// </summary>
+    /// <returns>The formatted intensity or an empty string if the intensity is not known.</returns>
+    public string GetLaserIntensityInfo()
+    {
+      var intensity = LaserIntensity;
+      // Two decimals, because lasers are often used with a small fraction of their power.
+      if (!double.IsNaN(intensity))
+        return (intensity * 100).ToString("N2", CultureInfo.CurrentCulture) + " %";
+
+      return string.Empty;
     }
 
     /// <summary>
